Reel grids whose reels differ in length are transposed wrongly. The first reel decides how many rows come out, so extra icons on a longer later reel vanish without notice, a shorter later reel makes the call fail with an index error, and a grid with no reels fails too. We want every icon kept in its own reel and row, positions a reel does not have clearly told apart from real icons, no icon record produced for them, and an empty result for an empty grid. Grids with equal reels must give exactly today's results.

FlipReels turns an array of reels into a list of rows, and it takes the number of rows from reels[ 0 ].Length. Its summary admits the consequence: at least one reel is required, and every reel must be at least as long as the first. That holds for a plain rectangular grid, but the parameter is a jagged array, so nothing in the type stops reels of different lengths from arriving.

There are three ways it goes wrong, and they are not equally visible. If a later reel is shorter than the first, reels[ j ][ i ] runs past its end and the call throws an IndexOutOfRangeException. If there are no reels at all, reels[ 0 ] throws the same exception. The worst case is a later reel that is longer than the first: the loop stops early, nothing fails, and the icons at the bottom of that reel are simply gone from the result.

Take three reels holding 1, 2, 3, then 4, 5, 6, 7, then 8, 9, 1. Today the outer loop runs three times and returns the rows 1, 4, 8 and 2, 5, 9 and 3, 6, 1. The icon 7 is lost. With the row count taken from the longest reel, there is a fourth row, whose middle entry is 7 and whose first and last entries have no icon behind them. Those two entries are the real design question.

One option is to leave them out, so that the fourth row holds only 7. That is attractive because no special value is needed, but it destroys the meaning of the inner index: 7 would sit at index 0 and look as if it came from the first reel. The other option is to keep each row at one entry per reel and mark the gaps. I take the second, because the entry's place in the row is the only record of which reel it belongs to, and because the rows stay equally long, as they are now.

The marker has to be an int, since the result type is a list of lists of int and callers assign it directly. Zero is a poor choice, as it may well be an ordinary icon id, and -1 is a value a response could plausibly carry with some meaning of its own. I use int.MinValue under a named constant, MissingIcon. It is very unlikely to collide with a real id, and the constant is public on the helper so that other code in the assembly can compare against it by name.

Marking the gaps in FlipReels is only half of the fix. ConvertViewReels walks a grid and creates one ReelLinePositionIconInfo for every entry, whatever its value. The spin response providers fill ViewReels from FlipReels, and the multi-engine switcher passes a response's ViewReels to ConvertViewReels, so a marker can probably reach it. Left alone, it would produce a record claiming that an icon with id int.MinValue sits on the field. It therefore has to skip those entries.

The skip must not disturb the numbering. The index of a record is reel + line * viewReels.Count, computed from the loop counters and not from how many records exist so far, so a plain continue leaves the neighbours where they belong. In the example the transposed grid has four lists of three entries. The icon 7 is at outer index 3 and inner index 1, which gives 3 + 1 * 4 = 7, and the gaps at indexes 3 and 11 produce nothing. That makes ten records, one for each of the ten icons, where the truncated grid gives nine today. Because the outer count is now 4 and not 3, icon 5 moves from index 4 to index 5; that is the right number for the full grid, whereas the old one described a grid with a row cut off.

The shorter case works out the same way. Reels of 1, 2, 3 and 4, 5 throw today when i is 2 and j is 1. Under the new logic they give the rows 1, 4 and 2, 5 and then 3 with a marker, and expanding that yields five records. For an input without reels, the longest length stays at 0, the outer loop never runs, and the result is an empty list, which ConvertViewReels already handles by returning no records.

For a rectangular grid the longest length equals reels[ 0 ].Length, the bounds test on each entry is always true, and no marker is ever written, so both methods return what they return now. I also considered rejecting uneven input with a clearer exception, but that would turn the silent loss into a failure and still give the game no grid to display. Finding the longest reel needs one pass up front; a small private helper with Math.Max does it, and starting from 0 covers the empty input without a separate branch.

The part that still has to be checked is other code reading ViewReels directly. Anything that looks up an icon by id there would meet the marker when a grid is uneven. It only appears for grids that today either throw or lose icons, so nothing that works now is put at risk, but such readers should compare against MissingIcon before an uneven layout is relied on. The comments need care as well, since the summary of FlipReels would otherwise go on demanding reels of at least the first one's length.

A test should pin down the longer-reel example in full, including the fourth row with its two markers, and then the ten records with 7 at index 7. A second case should cover a shorter later reel, a third the input without reels, and a fourth should put the short reel first, because the first reel is what decides the row count today. Finally, a plain 5x3 grid should still give 3 lists of 5 with every value in place and fifteen records after expansion.

@@ -1,7 +1,8 @@
 /*
  * Stateless helpers used by the response providers: transposing reel grids, expanding a grid into
- * per-position icon records, and mapping win-type codes to WinType. Among the numeric codes, 103
- * outranks 102, which outranks 101.
+ * per-position icon records, and mapping win-type codes to WinType. Reels may differ in length: the
+ * transposed grid marks the missing positions and the expansion leaves them out. Among the numeric
+ * codes, 103 outranks 102, which outranks 101.
  */
 namespace BRITEVEX.Machines.Networking.Providers
 {
@@ -14,23 +15,37 @@
 
     internal static class ProviderHelper
     {
+        #region Constants
+
+        /// <summary>
+        /// Marks a position of a transposed grid that its reel is too short to have. It is not 0 or -1,
+        /// because a response could plausibly use those as icon ids.
+        /// </summary>
+        public const int MissingIcon = int.MinValue;
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
-        /// Transposes a jagged array; the row count comes from reels[0], so at least one reel is
-        /// required and every reel must be at least that long. A 5x3 input yields 3 lists of 5.
+        /// Transposes a jagged array; the row count comes from the longest reel, and every row has one
+        /// entry per reel. Where a reel is too short for a row, the entry is MissingIcon. A 5x3 input
+        /// yields 3 lists of 5; lengths 3, 4, 3 yield 4 lists of 3; no reels yield an empty list.
         /// </summary>
         public static List<List<int>> FlipReels( int [] [] reels )
         {
             var res = new List<List<int>>();
 
-            for( var i = 0; i < reels[ 0 ].Length; i++ )
+            var rowCount = GetLongestReelLength( reels );
+
+            for( var i = 0; i < rowCount; i++ )
             {
                 res.Add( new List<int>() );
 
                 for( var j = 0; j < reels.Length; j++ )
                 {
-                    res[ i ].Add( reels[ j ][ i ] );
+                    // A short reel still takes its entry, so the reels after it do not shift.
+                    res[ i ].Add( i < reels[ j ].Length ? reels[ j ][ i ] : MissingIcon );
                 }
             }
 
@@ -38,6 +53,10 @@
         }
 
 
+        /// <summary>
+        /// Lists one record per position of the grid. A MissingIcon entry gets no record, and the
+        /// records around it keep the reel, line and index they have in the full grid.
+        /// </summary>
         public static IReadOnlyList<BRITEVEX.Machines.Slots.Games.Common.Features.Dto.Icons.ReelLinePositionIconInfo> ConvertViewReels( List<List<int>> viewReels, int gameFieldId )
         {
             var res = new List<BRITEVEX.Machines.Slots.Games.Common.Features.Dto.Icons.ReelLinePositionIconInfo>();
@@ -46,6 +65,12 @@
             {
                 for( var line = 0; line < viewReels[ reel ].Count; line++ )
                 {
+                    // There is no icon here, only a reel that ends earlier than the longest one.
+                    if( viewReels[ reel ][ line ] == MissingIcon )
+                    {
+                        continue;
+                    }
+
                     res.Add( new BRITEVEX.Machines.Slots.Games.Common.Features.Dto.Icons.ReelLinePositionIconInfo( reel, line, reel + line * viewReels.Count, viewReels[ reel ][ line ], gameFieldId ) );
                 }
             }
@@ -97,5 +122,24 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the length of the longest reel, or 0 when there are no reels.
+        /// </summary>
+        private static int GetLongestReelLength( int [] [] reels )
+        {
+            var longest = 0;
+
+            foreach( var reel in reels )
+            {
+                longest = Math.Max( longest, reel.Length );
+            }
+
+            return longest;
+        }
+
+        #endregion
     }
 }
